Turning a schedule into a sent-schedule history entry takes either the fourteen-argument constructor or a clone followed by separate lamp ID and date assignments. Nothing tells whether a schedule carries a send date at all. A schedule should offer both directly.

Among the constructors, only the long cloning constructor takes the lamp ID and send date. The other constructors leave lampId at 0 and sentScheduleDate at DateTime.MinValue. clone() copies both fields as they are. The history dialog sorts by LampId and SentScheduleDate, so every history entry needs both values. To stamp a working schedule as sent, a caller probably has to clone it and then set LampId and SentScheduleDate through their setters, or repeat the whole argument list. Nothing in the class gives the meaning of "has been sent". Callers would have to compare against DateTime.MinValue themselves.

I will add a read-only WasSent property, true when sentScheduleDate differs from DateTime.MinValue. I will also add a cloneAsSent(lampId, sentScheduleDate) method that calls clone() and then overwrites the two fields on the copy. Building on clone() keeps the deep copy of the line lists and the copying of scheduleId, name, description, countryOffset and indexOfCountry in one place. A new constructor overload would add yet another long parameter list and would have to repeat those assignments. Setting the fields in place on the working schedule would change the schedule the graph panel is still editing, so the method returns a copy and leaves the source alone.

Nothing existing changes. The constructors, clone(), the properties and the serialized fields stay as they are. WasSent is computed and stores nothing, so saved schedule and history files read back the same. Passing 0 as the lamp ID is allowed, because the history dialog shows 0 as its all-lamps entry. Passing DateTime.MinValue as the date gives a copy for which WasSent is false. That is consistent with the definition, and I leave it unguarded.

Example: a schedule from the default constructor has LampId 0 and WasSent false. cloneAsSent(12, new DateTime(2015, 3, 1)) returns a copy with LampId 12, SentScheduleDate 1 March 2015 and WasSent true, while the original still reports 0 and false. A test should pin that pair. It should also check that the copy's line lists are distinct objects from the source's.

@@ -103,6 +103,15 @@
         {
             get { return sentScheduleDate; }
             set { sentScheduleDate = value; }
+        }
+
+        /// <summary>
+        /// True once a send date has been recorded; schedules from constructors that do not take
+        /// a send date keep DateTime.MinValue and report false.
+        /// </summary>
+        public bool WasSent
+        {
+            get { return sentScheduleDate != DateTime.MinValue; }
         }
 
         public int ScheduleId
@@ -262,5 +271,17 @@
             copy.indexOfCountry = indexOfCountry;
             return copy;
         }
+
+        /// <summary>
+        /// Returns a clone stamped with the lamp it was sent to and the send date, ready to be
+        /// stored as a history entry; this schedule itself is not changed.
+        /// </summary>
+        public Schedule cloneAsSent(int lampId, DateTime sentScheduleDate)
+        {
+            Schedule copy = clone();
+            copy.lampId = lampId;
+            copy.sentScheduleDate = sentScheduleDate;
+            return copy;
+        }
     }
 }
